Every control grip is picked through the same fixed square around its position, whatever its shape or purpose. A grip that stands for a long edge is as hard to hit as a small corner grip, and a grip in a crowded spot cannot be made narrower. Let whoever creates a grip choose how far its pick area reaches horizontally and vertically, independently and in screen units, and refuse sizes that are not positive finite numbers. Grips that choose nothing must pick exactly as today, and the drawn size must not change.

The pick test for a grip lives in IntersectWithBox. It multiplies the constant GripSize, which is 5, by the screen-to-world scale, and builds an axis-aligned square reaching that far from Position on each side. Nothing about the individual grip takes part except its position. Two grips at the same place always have the same pick area, even when one is a small corner handle and the other stands for a whole edge.

That is the gap I want to close. The class already lets the creator of a grip choose its shape, angle and position, so the look of a grip is adjustable while the area that answers the pointer is not. An action that wants an edge grip to be easier to catch along the edge has no means of saying so here. Its only ways out would be a special case in the code that does the picking or a larger pick box, and a larger pick box would widen every other grip as well.

Raising GripSize is the obvious shortcut, and I reject it for that same reason. It is a constant for all grips, so a larger value makes crowded grips overlap more in order to help the few that need room. Being a public constant, it is also copied into any assembly that reads it at compile time, which makes it a poor thing to adjust. I keep it with its value and give it a clearer role: the default that a grip starts from.

The choice belongs on the grip itself, as two plain properties, HitHalfWidth and HitHalfHeight. Both hold half extents in screen units, because GripSize is already half a side in screen units and mixing conventions in one class would invite mistakes by a factor of two. Two values rather than one factor matter because the useful case is lopsided: an edge handle wants length in one direction without swallowing its neighbours in the other. Actions already build grips with object initializers, so setting a property there suits the way they are created.

I considered deriving the pick area from Shape instead. That would put a table of shapes and extents into the test and change how existing grips respond without anybody asking for it. Shape also says nothing about how crowded a spot is, and only the action that creates the grip knows that. So Shape stays out of the calculation, and its comment says as much, so that nobody expects a different outline to bring a different pick area.

The angle needs the same care. The present square is axis-aligned, and Angle has no part in it. With a square, the mismatch against a turned grip is mild; with a wide rectangle it becomes noticeable, because a grip turned by a quarter still has its long side along the horizontal. Rotating the area would need a different intersection test from the one on Box2, and would alter the results for turned grips that set nothing. I keep the area aligned to the axes and state this in the comments on Angle and on the width, so that an action handling a vertical edge knows to enlarge the height instead.

The defaults have to be exact. Both backing fields start at GripSize, so an untouched grip computes 5 times the scale in each direction, just as it does now. The box is still built from its lower corner and two side lengths, with the same constructor and the same call to IntersectsBox. The viewport code calls IntersectWithBox with a box and the canvas scale; the signature does not move, so that code picks up a chosen size with no change of its own.

Take a grip at (100, 50) with a scale of 0.1. At present size is 0.5, so the square runs from 99.5 to 100.5 horizontally and from 49.5 to 50.5 vertically. A pick box spanning 101.0 to 101.2 by 49.9 to 50.1 lies to the right of it and misses. With the new lines and no size chosen, the extents are again 0.5 and 0.5, and the answer is the same miss.

Now let that grip set HitHalfWidth to 15. The horizontal extent becomes 1.5, the area runs from 98.5 to 101.5, and the same pick box hits. The vertical range stays at 49.5 to 50.5, because HitHalfHeight still holds the default. A pick box at the same horizontal place but spanning 50.7 to 50.9 vertically therefore still misses, which is exactly the point of keeping the two directions apart.

Bad values deserve a firm answer, since they are new input that this class now accepts. A negative extent would turn the rectangle inside out, and a zero extent would shrink it to a line whose pick result hangs on how touching edges are treated. NaN and infinity have no sensible area at all. A small private check throws ArgumentOutOfRangeException for all of these when the property is set, so the mistake surfaces at the action that made it and not later during a mouse move. Writing the comparison as a negated "greater than zero" catches NaN without a separate test.

The drawn size stays out of this. The viewport passes its own grip size when it places the drawn grip, so a wider pick area does not produce a wider mark on screen. I think that is right for the feature, since an action mostly wants a grip that is easier to catch, not one that covers more of the drawing. It could still surprise someone reading only the property name, so the comment on the width says that only picking is affected.

Tests should pin down the default first: an untouched grip and the numbers above, with one pick box inside the square and one just outside. Next come the widened case, where the horizontal hit appears and the vertical miss remains, and its mirror with only the height set. A grip with a large width and a non-zero Angle should give the same answers as one with no angle. Finally, zero, a negative number, NaN and infinity should each throw from both setters and leave the previous value in place.

@@ -8,18 +8,22 @@
 namespace AlbeDor.Drawing
 {
     /// <summary>
-    /// A selectable handle drawn on an element. It holds its position, look, hover and selection
-    /// state, and the drag actions it offers.
+    /// A selectable handle drawn on an element. It holds its position, look, hit area, hover and
+    /// selection state, and the drag actions it offers.
     /// </summary>
     public class ControlGrip : IDisposable
     {
         public LightGrip LightGrip;
 
         /// <summary>
-        /// Half the side length of the hit square, in screen units. It is scaled to world units in
-        /// IntersectWithBox.
+        /// Default half side length of the hit area, in screen units. A grip uses it in each
+        /// direction for which HitHalfWidth or HitHalfHeight is not set. It is scaled to world
+        /// units in IntersectWithBox.
         /// </summary>
         public const float GripSize = 5f;
+
+        private double _hitHalfWidth = GripSize;
+        private double _hitHalfHeight = GripSize;
 
         /// <summary>
         /// 名称
@@ -36,6 +40,7 @@
         public int IndexHatch { get; set; }
         /// <summary>
         /// 夹点外形
+        /// 命中区域不随外形变化,由 HitHalfWidth 与 HitHalfHeight 决定
         /// </summary>
         public GripShape Shape { get; set; }
 
@@ -49,12 +54,44 @@
         public Color Color { get; set; }
         /// <summary>
         /// 角度
+        /// 命中区域不随角度旋转,始终与坐标轴平行
         /// </summary>
         public double Angle { get; set; }
         /// <summary>
         /// 位置
         /// </summary>
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// 命中区域半宽(屏幕单位),默认为 GripSize
+        /// 只影响拾取,不影响绘制大小;沿水平方向,不随 Angle 旋转
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double HitHalfWidth
+        {
+            get { return _hitHalfWidth; }
+            set
+            {
+                CheckHitExtent(value, nameof(HitHalfWidth));
+                _hitHalfWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 命中区域半高(屏幕单位),默认为 GripSize
+        /// 只影响拾取,不影响绘制大小;沿垂直方向,不随 Angle 旋转
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double HitHalfHeight
+        {
+            get { return _hitHalfHeight; }
+            set
+            {
+                CheckHitExtent(value, nameof(HitHalfHeight));
+                _hitHalfHeight = value;
+            }
+        }
+
         /// <summary>
         /// 选择状态
         /// </summary>
@@ -97,14 +134,27 @@
             DragGripActionHandle.DefaultHandle : Handles[HandleIdx];
 
         /// <summary>
-        /// Tests a square of side 2*GripSize centred on Position. For example, with a scale of 0.1
-        /// the square is 1 world unit wide.
+        /// Tests an axis-aligned rectangle of 2*HitHalfWidth by 2*HitHalfHeight centred on Position.
+        /// For example, with the default size and a scale of 0.1 it is a square 1 world unit wide.
         /// </summary>
         public bool IntersectWithBox(Box2 box, double scrToWcsScale)
         {
-            double size = GripSize * scrToWcsScale;
-            return new Box2(new Vector2(Position.X - size, Position.Y - size),
-                size * 2, size * 2).IntersectsBox(box);
+            double halfWidth = _hitHalfWidth * scrToWcsScale;
+            double halfHeight = _hitHalfHeight * scrToWcsScale;
+            return new Box2(new Vector2(Position.X - halfWidth, Position.Y - halfHeight),
+                halfWidth * 2, halfHeight * 2).IntersectsBox(box);
+        }
+
+        /// <summary>
+        /// Rejects a hit extent that would give an empty, inverted or unbounded hit area.
+        /// </summary>
+        private static void CheckHitExtent(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The hit extent must be a positive finite number.");
+            }
         }
 
         public void Dispose()
